Nothing in the program can ask which scene holds a given game level. Levels 1-10 live in the scenes LV_1..LV_10 and levels 11-40 in LV1..LV30. That split is written only into the registration loops and a doc comment. Any caller has to repeat the offset arithmetic: the loader, the pass panel's "next" button, tests, or someone launching a level from the command line. They can easily get it wrong (LV_11, LV0, level 11 vs LV11). Add a supported mapping both ways, from level number to scene name and from scene name back to level number. Registration must keep producing exactly the same scenes in the same order.

Today Register builds the level scene names inline in two loops. One runs n from 1 to 10 and registers "LV_" + n with BuildSmallLevel. The other runs n from 1 to 30 and registers "LV" + n with BuildLevel. The only place that says how these relate to the player's level number is the doc comment on BuildLevel, "LV1..LV30 (levels 11-40)". The numbers 10 and 30 appear only as loop bounds. Anything outside this class that wants to load level 12 must know that it is "LV2" and not "LV12" or "LV_12". Anything that reads a scene name back must reverse that.

The cause is that the naming rule is spread across two string concatenations and a comment instead of being one function. The scheme is irregular in two ways. The prefix changes from "LV_" to "LV", and the numbering restarts at 1 after ten levels. So a caller that guesses is likely to be wrong. "LV12" is a real scene, but it holds game level 22. The loader and the pass panel probably do this arithmetic today in their own way. A mistake there would load the wrong level silently rather than fail.

I want the counts to have names: SmallLevels = 10 and Levels = 30, with LastLevel = 40 as their sum. Then I want one public function, LevelScene(int level), that returns the scene name for a game level. Its reverse, LevelOf(string scene), returns the game level for a scene name, or 0 when the scene is not a level, such as First or Demo. These rest entirely on this class's own job. It is the only place that decides what the level scenes are called.

Registration should then go through LevelScene itself, so the names registered and the names handed out cannot drift apart. I can fold the two loops into one loop over game levels 1 to LastLevel. Levels up to SmallLevels go to BuildSmallLevel(lv). The rest go to BuildLevel(lv - SmallLevels), so BuildLevel still receives the same n from 1 to 30 that it gets now. Its mod-4 formation kinds, its "n % 3 == 0" big-level test and its layouts therefore do not change. The order of registration also stays the same: First, LV_1..LV_10, LV1..LV30, then Demo.

I considered an alternative the code half-suggests: registering extra alias names such as "Level12" next to the existing ones, so the command line could take a level number. That would make Engine.CurrentScene report the alias rather than "LV2". Code that works out the next level from the current scene name would probably misbehave. So I keep the set of registered scenes exactly as it is and only add the lookup.

The closure copy still matters in the merged loop. C# shares one variable across a for loop, so capturing the loop variable directly would give every level scene the final value 41. I keep the local lv copy and reword the comment to give the new final value. The comment further down in BuildFirst says index is copied "for the same reason as lv above". It stays true, because lv remains.

LevelScene(int) has to decide what to do outside 1..40. Returning a made-up name such as "LV31" would just fail later inside Engine with a less helpful message. I throw ArgumentOutOfRangeException naming the level instead. The file already writes System.Action fully qualified rather than importing System. I do the same for the exception and for StringComparison, so no new using is needed.

LevelOf needs care, because parsing alone accepts names that are not scenes. My approach is to check for the "LV" prefix ordinally and note whether it is "LV_". Then I parse the rest with int.TryParse and compute a candidate level. The candidate counts only if it lies in 1..LastLevel and LevelScene of it gives back exactly the input. That round-trip check rejects "LV_11" (candidate 11, but level 11 is "LV1"), "LV_05" (candidate 5, but the name is "LV_5") and "LV0" (candidate 10, but that is "LV_10"). The range check comes before the round trip, so "LV_-1" returns 0 instead of throwing from LevelScene. A null name also returns 0, as does any name without the prefix, such as "Loading".

Some examples with concrete values. Today level 12 has no lookup at all; a caller writes "LV" + (12 - 10) by hand. After the change, LevelScene(12) gives "LV2", LevelScene(10) gives "LV_10" and LevelScene(40) gives "LV30". In the other direction, LevelOf("LV30") gives 40, LevelOf("LV_7") gives 7, LevelOf("LV_11") gives 0 and LevelOf("EasyTouchDemo") gives 0. LevelScene(0) and LevelScene(41) throw.

The doc comments on BuildSmallLevel and BuildLevel speak of "Levels 1-10" and "levels 11-40". I tie them to the named constants so a reader knows which numbering is meant. BuildLevel's n is the scene number, not the game level. The comment inside BuildLevel lists the big scenes as n = 3, 6, ..., 30. Adding that these are game levels 13, 16, ..., 40 removes the same ambiguity there.

Nothing about First, Demo, Register's signature or BuildFirst changes. Program still passes its argument or Scenes.First to Engine.LoadFirstScene. The test that loads Scenes.Demo still compares against the same constant. The new members are additions only.

A test should pin down the round trip over the whole range: for every level from 1 to LastLevel, LevelOf(LevelScene(level)) equals level. Each such name should also be loadable through Engine. It should fix the boundaries: LevelScene(10) is "LV_10", LevelScene(11) is "LV1", and 0 and 41 throw. It should also pin the rejections: LevelOf gives 0 for "LV_11", "LV0", "LV_05", First, Demo and null. A further check could confirm that loading LevelScene(13) gives a scene with the big-level layout, since that is scene n = 3.

@@ -19,16 +19,55 @@
     /// </summary>
     public const string First = "Loading", Demo = "EasyTouchDemo";
 
+    /// <summary>
+    /// Game levels 1 to SmallLevels are the small scenes LV_1, LV_2, ...; the next Levels game
+    /// levels are the scenes LV1, LV2, ..., so game level 11 is LV1 and game level 40 is LV30.
+    /// </summary>
+    public const int SmallLevels = 10, Levels = 30;
+
+    /// <summary>The highest game level that has a scene.</summary>
+    public const int LastLevel = SmallLevels + Levels;
+
     public static void Register()
     {
         // Assets comes first because BuildFirst's pools and Arena's ObjPool read its prefabs.
         Assets.Register();
         Engine.RegisterScene(First, BuildFirst);
-        // lv copies n for each lambda. C# shares one for-loop variable, so capturing n would give
-        // every LV_ scene the final value 11 and every LV scene 31.
-        for (int n = 1; n <= 10; n++) { int lv = n; Engine.RegisterScene("LV_" + n, () => BuildSmallLevel(lv)); }
-        for (int n = 1; n <= 30; n++) { int lv = n; Engine.RegisterScene("LV" + n, () => BuildLevel(lv)); }
+        // lv copies level for each lambda. C# shares one for-loop variable, so capturing level
+        // would give every level scene the final value 41. The names come from LevelScene, so
+        // this registers LV_1..LV_10 and then LV1..LV30, and BuildLevel still gets 1 to 30.
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            int lv = level;
+            if (lv <= SmallLevels) Engine.RegisterScene(LevelScene(lv), () => BuildSmallLevel(lv));
+            else Engine.RegisterScene(LevelScene(lv), () => BuildLevel(lv - SmallLevels));
+        }
         Engine.RegisterScene(Demo, BuildDemo);
+    }
+
+    /// <summary>
+    /// The scene that holds game level <paramref name="level"/>: LV_1..LV_10 for levels 1-10 and
+    /// LV1..LV30 for levels 11-40. A level outside 1..LastLevel has no scene and throws.
+    /// </summary>
+    public static string LevelScene(int level)
+    {
+        if (level < 1 || level > LastLevel)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "there is no scene for this level");
+        return level <= SmallLevels ? "LV_" + level : "LV" + (level - SmallLevels);
+    }
+
+    /// <summary>
+    /// The game level that <paramref name="scene"/> holds, the reverse of LevelScene, or 0 for a
+    /// scene that is not a level, such as First or Demo.
+    /// </summary>
+    public static int LevelOf(string scene)
+    {
+        if (scene == null || !scene.StartsWith("LV", System.StringComparison.Ordinal)) return 0;
+        bool small = scene.StartsWith("LV_", System.StringComparison.Ordinal);
+        if (!int.TryParse(scene.Substring(small ? 3 : 2), out int n)) return 0;
+        int level = small ? n : n + SmallLevels;
+        // Only names LevelScene gives back count, so "LV_11", "LV_05" and "LV0" are not levels.
+        return level >= 1 && level <= LastLevel && LevelScene(level) == scene ? level : 0;
     }
 
     static void BuildFirst()
@@ -227,7 +266,8 @@
         Add<XR_GameLoder>(Obj("GameLoder"));
     }
 
-    /// <summary>Levels 1-10: one arena and one wave.</summary>
+    /// <summary>Game levels 1 to SmallLevels, scene LV_n holding level n: one arena and one
+    /// wave.</summary>
     static void BuildSmallLevel(int n)
     {
         // The arena runs from z -5 to 16, with the wave at 12, the coins at 13 and the exit at 14.
@@ -239,11 +279,13 @@
         Exit(14);
     }
 
-    /// <summary>LV1..LV30 (levels 11-40): areas 2 and 3 across bridges, opened by the bridge
-    /// markers, or, for every third one, a big level whose waves 2 and 3 come in one arena.</summary>
+    /// <summary>LV1..LV30 (game levels 11-40, scene LVn holding level n + SmallLevels): areas 2
+    /// and 3 across bridges, opened by the bridge markers, or, for every third one, a big level
+    /// whose waves 2 and 3 come in one arena.</summary>
     static void BuildLevel(int n)
     {
-        // n = 3, 6, ..., 30 gives ten big levels. Their three formations, at z 12, 20 and 26,
+        // n = 3, 6, ..., 30 gives ten big levels, game levels 13, 16, ..., 40. Their three
+        // formations, at z 12, 20 and 26,
         // share one 40-long arena, with the exit at 30.
         if (n % 3 == 0)
         {
